LeftJoin compares every row of the first table with every row of the second, so joining two tables of a few thousand rows each takes millions of comparisons. The cost should grow roughly with the sizes of the tables and the result instead. Rows, their order, null-key handling and column naming must stay as they are. One difference is wanted: when both tables have rows, a join column missing from either must always raise ArgumentException, not only when the earlier columns happen to match. CrossJoin and LeftJoin should also stop keeping separate copies of the column and row merging rules.

LeftJoin is a plain nested loop. For each row of firstTable it walks all of secondTable.Rows and calls IsEqual on the join columns, looking each one up by name in both rows every time. The comment above the loop admits that the cost grows with the product of the row counts. With 5,000 rows on each side that is 25 million row pairs, nearly all of them rejected, and each rejection still pays for at least two name lookups and a comparison.

The matching rule itself is simple equality. IsEqual returns false when either side is null or DBNull, and otherwise defers to Equals. A rule like that suits a hash lookup: I read secondTable once, group its rows by key, and then ask for the group belonging to each first row. The work becomes one pass over each table plus the joined rows that actually come out.

I considered indexing on the first join column only and checking the remaining ones with IsEqual inside each group. It would need less code, but it falls back to the old cost when the first column has few distinct values, and callers choose the order of the params array with no hint that it would matter. Sorting both sides and merging is worse still: it would need an ordering over arbitrary objects, and the output order would have to be restored afterwards. So the key is the array of all join values, with a small comparer that works element by element.

The comparer has to agree with IsEqual exactly. Elements are compared with Equals, so a boxed Int32 1 and an Int64 1 still do not match, and strings still compare case-sensitively whatever the tables' own settings are. The hash combines GetHashCode of the elements, which is safe as long as a value type keeps Equals and GetHashCode consistent. The ordinary column types do. A custom type that breaks that contract could lose matches, but such a type is already broken for any dictionary, and I accept that.

Null keys need care because a dictionary would happily match two DBNull values. GetJoinKey therefore returns null as soon as any key value is null or DBNull. Second rows without a key are left out of the index, and first rows without one skip the lookup and go to the unmatched branch. That is the outcome IsEqual produces today.

Order matters as much as content. Today the result follows the first table, and within one first row the matches follow the second table. The index appends rows to each list while walking table.Rows in order, and the outer loop over firstTable.Rows stays, so both orders hold. I never enumerate the dictionary itself, so its internal ordering cannot leak into the result.

Take a first table with Id values 1, 2 and DBNull, and a second table with Id values 1, 1, 3 and DBNull. The present loop makes twelve IsEqual calls and emits four rows: two for Id 1, then Id 2 padded, then the DBNull row padded. The new code reads four second rows, puts three of them into two groups, does two lookups because the DBNull first row has no key, and emits the same four rows in the same order.

The way missing columns are handled today is an accident of the loop. With columns "Id" and "Region", where the second table has no Region, a first row with Id 1 against a second row with Id 2 fails on Id, breaks out, and never reads Region. The caller gets a padded row and no sign of the misspelled name. Once some Id does match, the same call throws from the DataRow indexer. Whether a mistake is reported should not depend on the data.

Resolving the join columns once per table, before any row is read, removes that dependence and the repeated name lookups as well. GetJoinColumns throws ArgumentException for a name the table lacks, the same exception type the DataRow string indexer raises. This is the one difference a caller can notice: some joins with a wrong later column that used to return padded rows will now fail.

I keep one lenient case on purpose. When either table has no rows, the present code never reaches a column lookup, so even a wrong name passes. Empty query results are common, and the request is limited to the case where both sides have rows, so the index is built only then. Otherwise it stays null and every first row, if there are any, is padded.

The merging rules are the other half of the job. CrossJoin and LeftJoin each clone the first table's columns, then the second's, prefix a clashing name with the second table's name, and concatenate the value arrays with the same pair of Array.Copy calls. LeftJoin does the concatenation twice, once for matches and once for padding. Since values are loaded by position, the column order and the concatenation order are really one rule, and several copies of it are several chances to break it. AddJoinedColumns and JoinValues put the two halves next to each other.

The only difference between the two schema loops is that LeftJoin sets AllowDBNull to true on second-table columns, because unmatched rows are padded. CrossJoin must not pick that up, so the helper takes a flag, and CrossJoin passes false. The prefix is applied once, as now: if the prefixed name is also taken, Columns.Add still throws. Changing that would alter column naming, which is meant to stay put.

Callers should not need to change. The select parser feeds CrossJoin's result straight into SetColumnAliases and SetColumnNames, so it relies on column names and captions, and both still come from CloneDataColumn and the same prefix rule. LeftJoin keeps its signature, and a call without any join column is still expected to raise ArgumentNullException; the helpers sit after the argument checks and do not touch them.

Tests should pin the row order with duplicate keys on the second side, the DBNull case above, a two-column key where only one value agrees, and Int32 against Int64 keys staying unmatched. One test should give both tables rows, let the first join column never match and name a second column that only one table has, expecting ArgumentException; its twin with an empty second table should return padded rows. For CrossJoin, one check that a non-nullable second-table column stays non-nullable is enough to guard the flag. I would not assert on timing, since that is fragile.

@@ -4,8 +4,10 @@
  * table in place. The three combining methods share CloneDataColumn for the schema and fill rows
  * between BeginLoadData and EndLoadData with LoadDataRow(values, true), so loaded rows come out
  * accepted rather than Added. Row values are passed as positional ItemArray arrays, so the
- * result's column order must match the order in which values are concatenated. SetColumnAliases
- * writes captions that SetColumnNames can then turn into unique column names.
+ * result's column order must match the order in which values are concatenated. For the two joins
+ * that pairing lives in AddJoinedColumns and JoinValues, and LeftJoin finds its matches through a
+ * hash index over the second table's key values. SetColumnAliases writes captions that
+ * SetColumnNames can then turn into unique column names.
  */
 using System;
 using System.Collections.Generic;
@@ -50,27 +52,8 @@
             DataTable result = new DataTable(firstTable.TableName);
             result.Locale = CultureInfo.InvariantCulture;
 
-            // Copy columns
-            for (int i = 0; i < firstTable.Columns.Count; i++)
-            {
-                result.Columns.Add(CloneDataColumn(firstTable.Columns[i]));
-            }
-            // Second-table columns follow the first table's, matching the order in which row
-            // values are concatenated below. A clashing name gets the second table's name as a
-            // prefix, so "Id" in a second table named "Orders" becomes "Orders_Id".
-            for (int i = 0; i < secondTable.Columns.Count; i++)
-            {
-                DataColumn newColumn = CloneDataColumn(secondTable.Columns[i]);
-                if (!result.Columns.Contains(newColumn.ColumnName))
-                {
-                    result.Columns.Add(newColumn);
-                }
-                else
-                {
-                    newColumn.ColumnName = secondTable.TableName + "_" + newColumn.ColumnName;
-                    result.Columns.Add(newColumn);
-                }
-            }
+            // No row is padded here, so second-table columns keep their own AllowDBNull.
+            AddJoinedColumns(result, firstTable, secondTable, false);
 
             // If either table has no rows the Cartesian product is empty, so only the schema is
             // returned.
@@ -85,11 +68,7 @@
                     object[] values = firstTableRow.ItemArray;
                     foreach (DataRow secondTableRow in secondTable.Rows)
                     {
-                        object[] secondTableValues = secondTableRow.ItemArray;
-                        object[] newRow = new object[values.Length + secondTableValues.Length];
-                        Array.Copy(values, 0, newRow, 0, values.Length);
-                        Array.Copy(secondTableValues, 0, newRow, values.Length, secondTableValues.Length);
-                        result.LoadDataRow(newRow, true);
+                        result.LoadDataRow(JoinValues(values, secondTableRow.ItemArray), true);
                     }
                 }
                 result.EndLoadData();
@@ -109,6 +88,42 @@
             result.AllowDBNull = column.AllowDBNull;
             result.Caption = column.Caption;
             result.ReadOnly = column.ReadOnly;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds clones of the first table's columns and then of the second table's to a join result,
+        /// the order in which JoinValues concatenates row values. A clashing name gets the second
+        /// table's name as a prefix, so "Id" in a second table named "Orders" becomes "Orders_Id".
+        /// When padSecond is true, second-table columns accept DBNull whatever the source allows.
+        /// </summary>
+        private static void AddJoinedColumns(DataTable result, DataTable firstTable, DataTable secondTable, bool padSecond)
+        {
+            foreach (DataColumn column in firstTable.Columns)
+            {
+                result.Columns.Add(CloneDataColumn(column));
+            }
+            foreach (DataColumn column in secondTable.Columns)
+            {
+                DataColumn newColumn = CloneDataColumn(column);
+                if (padSecond)
+                    newColumn.AllowDBNull = true;
+                if (result.Columns.Contains(newColumn.ColumnName))
+                    newColumn.ColumnName = secondTable.TableName + "_" + newColumn.ColumnName;
+                result.Columns.Add(newColumn);
+            }
+        }
+
+        /// <summary>
+        /// Concatenates the values of a first-table row and a second-table row into a new array that
+        /// lines up with the columns added by AddJoinedColumns.
+        /// </summary>
+        private static object[] JoinValues(object[] firstValues, object[] secondValues)
+        {
+            object[] result = new object[firstValues.Length + secondValues.Length];
+            Array.Copy(firstValues, 0, result, 0, firstValues.Length);
+            Array.Copy(secondValues, 0, result, firstValues.Length, secondValues.Length);
 
             return result;
         }
@@ -165,7 +180,8 @@
         /// </summary>
         /// <param name="firstTable">The first table.</param>
         /// <param name="secondTable">The second table.</param>
-        /// <param name="columns">The columns to execute the left outer join.</param>
+        /// <param name="columns">The columns to execute the left outer join. When both tables have rows,
+        /// a column that either table lacks raises an <see cref="T:System.ArgumentException"/>.</param>
         /// <returns>A <see cref="T:System.Data.DataTable"/> object with the result of this operation.</returns>
         public static DataTable LeftJoin(DataTable firstTable, DataTable secondTable, params string[] columns)
         {
@@ -180,69 +196,43 @@
             DataTable result = new DataTable("LeftJoin");
             result.Locale = CultureInfo.InvariantCulture;
 
-            // Copy columns
-            for (int i = 0; i < firstTable.Columns.Count; i++)
-            {
-                result.Columns.Add(CloneDataColumn(firstTable.Columns[i]));
-            }
-            for (int i = 0; i < secondTable.Columns.Count; i++)
-            {
-                DataColumn newColumn = CloneDataColumn(secondTable.Columns[i]);
-                // Unmatched left rows pad second-table columns with DBNull.
-                newColumn.AllowDBNull = true;
-                if (!result.Columns.Contains(newColumn.ColumnName))
-                {
-                    result.Columns.Add(newColumn);
-                }
-                else
-                {
-                    newColumn.ColumnName = secondTable.TableName + "_" + newColumn.ColumnName;
-                    result.Columns.Add(newColumn);
-                }
+            // Unmatched left rows pad second-table columns with DBNull.
+            AddJoinedColumns(result, firstTable, secondTable, true);
+
+            // If either table has no rows nothing can match, so the join columns are not looked up
+            // and the index stays null.
+            DataColumn[] firstKeyColumns = null;
+            Dictionary<object[], List<DataRow>> index = null;
+            if (firstTable.Rows.Count > 0 && secondTable.Rows.Count > 0)
+            {
+                firstKeyColumns = GetJoinColumns(firstTable, columns);
+                index = BuildJoinIndex(secondTable, GetJoinColumns(secondTable, columns));
             }
 
             result.BeginLoadData();
-            // This is a nested-loop join: every first-table row is tested against every
-            // second-table row, so the cost grows with the product of the row counts. Each match
-            // emits one joined row, so a key that matches three second-table rows yields three
-            // result rows.
+            // This is a hash join: every first-table row finds its matches with one index lookup,
+            // so the cost grows with the sizes of the tables and of the result. Each match emits
+            // one joined row, in second-table order, so a key that matches three second-table rows
+            // yields three result rows.
             foreach (DataRow firstRow in firstTable.Rows)
             {
                 object[] firstValues = firstRow.ItemArray;
-                bool found = false;
-                foreach (DataRow secondRow in secondTable.Rows)
-                {
-                    bool equal = true;
-                    // Each join column is looked up by name in both rows, so it must exist in both
-                    // tables. Every listed column must match for two rows to join.
-                    foreach (string column in columns)
-                    {
-                        if (!IsEqual(firstRow[column], secondRow[column]))
-                        {
-                            equal = false;
-                            break;
-                        }
-                    }
-                    if (equal)
-                    {
-                        found = true;
-                        object[] secondValues = secondRow.ItemArray;
-                        object[] join = new object[firstValues.Length + secondValues.Length];
-                        Array.Copy(firstValues, 0, join, 0, firstValues.Length);
-                        Array.Copy(secondValues, 0, join, firstValues.Length, secondValues.Length);
-                        result.LoadDataRow(join, true);
-                    }
+                List<DataRow> matches = null;
+                if (null != index)
+                {
+                    object[] key = GetJoinKey(firstRow, firstKeyColumns);
+                    if (null != key)
+                        index.TryGetValue(key, out matches);
+                }
+                if (null != matches)
+                {
+                    foreach (DataRow secondRow in matches)
+                        result.LoadDataRow(JoinValues(firstValues, secondRow.ItemArray), true);
                 }
                 // A first-table row with no match is still emitted once, with its values followed
                 // by a null for each second-table column.
-                if (!found)
-                {
-                    object[] secondValues = new object[secondTable.Columns.Count];
-                    object[] join = new object[firstValues.Length + secondValues.Length];
-                    Array.Copy(firstValues, 0, join, 0, firstValues.Length);
-                    Array.Copy(secondValues, 0, join, firstValues.Length, secondValues.Length);
-                    result.LoadDataRow(join, true);
-                }
+                if (null == matches)
+                    result.LoadDataRow(JoinValues(firstValues, new object[secondTable.Columns.Count]), true);
             }
             result.EndLoadData();
 
@@ -250,17 +240,91 @@
         }
 
         /// <summary>
-        /// A null or DBNull on either side never matches, so rows with missing keys fall to the
-        /// unmatched branch. Other values are compared with Equals, so a boxed Int32 1 and an Int64
-        /// 1 are not equal.
-        /// </summary>
-        private static bool IsEqual(object first, object second)
-        {
-            if (null == first || Convert.IsDBNull(first) || null == second || Convert.IsDBNull(second))
-                return false;
-            if (!first.Equals(second))
-                return false;
-            return true;
+        /// Finds the join columns of a table by name, in the order given. A name that the table
+        /// lacks is rejected here, before any row is read.
+        /// </summary>
+        private static DataColumn[] GetJoinColumns(DataTable table, string[] columns)
+        {
+            DataColumn[] result = new DataColumn[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                result[i] = table.Columns[columns[i]];
+                if (null == result[i])
+                    throw new ArgumentException("Column '" + columns[i] + "' does not belong to table " + table.TableName + ".");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Groups the rows of a table by their join key, keeping table order within each group. Rows
+        /// without a usable key are left out, because they can never match.
+        /// </summary>
+        private static Dictionary<object[], List<DataRow>> BuildJoinIndex(DataTable table, DataColumn[] keyColumns)
+        {
+            Dictionary<object[], List<DataRow>> result = new Dictionary<object[], List<DataRow>>(new JoinKeyComparer());
+            foreach (DataRow row in table.Rows)
+            {
+                object[] key = GetJoinKey(row, keyColumns);
+                if (null == key)
+                    continue;
+
+                List<DataRow> rows;
+                if (!result.TryGetValue(key, out rows))
+                {
+                    rows = new List<DataRow>();
+                    result.Add(key, rows);
+                }
+                rows.Add(row);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the join values of a row. Returns null if any of them is null or DBNull, so rows
+        /// with missing keys never match, not even each other.
+        /// </summary>
+        private static object[] GetJoinKey(DataRow row, DataColumn[] keyColumns)
+        {
+            object[] result = new object[keyColumns.Length];
+            for (int i = 0; i < keyColumns.Length; i++)
+            {
+                object value = row[keyColumns[i]];
+                if (null == value || Convert.IsDBNull(value))
+                    return null;
+                result[i] = value;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Compares join keys value by value with Equals, so a boxed Int32 1 and an Int64 1 are not
+        /// equal. Keys come from GetJoinKey and hold no nulls; all keys of one join have the same
+        /// length.
+        /// </summary>
+        private sealed class JoinKeyComparer : IEqualityComparer<object[]>
+        {
+            public bool Equals(object[] first, object[] second)
+            {
+                for (int i = 0; i < first.Length; i++)
+                {
+                    if (!first[i].Equals(second[i]))
+                        return false;
+                }
+                return true;
+            }
+
+            public int GetHashCode(object[] key)
+            {
+                int hash = 17;
+                foreach (object value in key)
+                {
+                    hash = unchecked(hash * 31 + value.GetHashCode());
+                }
+                return hash;
+            }
         }
         #endregion
 
